Several data-layer tests check only half of what their own comments claim about where values go, so a broken evaluator or variable table could still pass. The first Xkomachi test says `store` writes locally and `write` globally, but it never confirms that `a` stayed out of the global table, nor that `load` and `read` ignore the other table. It says an unknown name reads as 0 and false but checks only false. The operand-count test ignores the global table. The VarTable test would accept a callback that reports only the last change. These tests should pin the promised behaviour down.

The Xkomachi test builds separate global and local `VarTable`s, evaluates a `store` into `a` and a `write` into `g`, and then checks that `local.at("g")` throws `NoValueOnTable`. That proves `write` never reached the local table. It says nothing about the other direction. If `store` wrote to both tables, every assertion would still hold, because nobody looks for `a` in `global`. The comment above promises "g lives only in the global table", and the point of the test is that each instruction stays in its own table, so the missing half is a real hole.

The lookup side has the same gap. The condition reads `g` through `read` and `a` through `load`, which are exactly the tables they live in. If `load` fell back to the global table, or `read` to the local one, the condition would come out the same. I want two evaluations that ask each instruction for a name that exists only in the other table. `<equal><read name='a'/><int value='0'/></equal>` is true only if `read` does not see the local `a`. With a fallback it would compare 14 with 0 and give false. In the same way, `<load name='g'/>` compared with 0 must be true, where a fallback would give -14 == 0, which is false.

Those checks depend on nil comparing equal to int 0. The existing comment states that "an unknown name reads as nil: 0 and false", but only the false half is asserted, and only through `load`. I will assert nil == 0 through `load` and nil == false through `read`, so the documented behaviour is pinned for both instructions before the cross-table checks rely on it. I keep these as equal comparisons rather than casting the result of `<read>` to `IIntType`. Nothing promises that nil implements that interface, but `equal` on nil is what the comment describes.

I place the new `global.at("a")` throw next to the existing `local.at("g")` throw, before any of the nil reads. That way it cannot be affected if reading an unknown name happens to record it. I rewrite the comment above the pair to cover both directions.

The operand-count test passes `new VarTable()` straight into `XSystem` as the global table, so it has no way to observe it. `step` uses `store`/`load` and nothing in that test writes globally. Keeping the global table in a variable lets me assert at the end that `n` never reached it. A `store` that also wrote globally would fail here too, not only in the first test. This needs two places: the construction, which gets a named `global`, and the tail, which gets the extra throw after the check that n is 4.

In the VarTable test the callback keeps only the last name, so after `n` and then `b` it holds "b". An implementation that fired the callback only on the second assignment, or only for new bool values, would pass. Collecting every reported name into a list and comparing it with `{ "n", "b" }` pins both that each assignment reports and the order. I qualify `System.Collections.Generic.List<string>` in full rather than adding an import, the same way the file already spells out `Bravonex.Record.Sprite` where that helps. The xUnit `Assert.Equal` overload for two `IEnumerable<string>` compares the array with the list element by element.

The copy loop checks that both values survive with their types. It does not check that the copy holds nothing more. So I also ask each copy for a name that was never set and expect `NoValueOnTable`, as `at` does for the original table in the first test. The loop's comment is extended to say so.

None of this loosens an existing assertion. The original throws, the 14 and -14, the value of the condition and the final n of 4 all stay. The callback check becomes stricter, since a list of exactly n then b also implies the old "last was b". The save and define tests are untouched, because their checks already match their comments.

@@ -37,22 +37,31 @@
 		Eval(system, "<write name='g'><neg><load name='a'/></neg></write>");
 		Assert.Equal(14, ((IIntType)local.at("a")).ToInt());
 		Assert.Equal(-14, ((IIntType)global.at("g")).ToInt());
-		// g lives only in the global table, so the local lookup throws.
+		// g lives only in the global table and a only in the local one, so each lookup in the
+		// other table throws.
 		Assert.Throws<NoValueOnTable>(() => local.at("g"));
+		Assert.Throws<NoValueOnTable>(() => global.at("a"));
 
 		// g < a is -14 < 14, which is true; a == 0 is false, so not gives true and or gives true,
 		// and the whole and is therefore true.
 		var cond = "<and><less><read name='g'/><load name='a'/></less><or><bool value='false'/><not><equal><load name='a'/><int value='0'/></equal></not></or></and>";
 		Assert.True(((IBoolType)Eval(system, cond)).ToBool());
-		// An unknown name reads as nil: 0 and false.
+		// An unknown name reads as nil: 0 and false, through load and read alike.
 		Assert.True(((IBoolType)Eval(system, "<equal><load name='none'/><bool value='false'/></equal>")).ToBool());
+		Assert.True(((IBoolType)Eval(system, "<equal><load name='none'/><int value='0'/></equal>")).ToBool());
+		Assert.True(((IBoolType)Eval(system, "<equal><read name='none'/><bool value='false'/></equal>")).ToBool());
+		// Each instruction looks only at its own table: read finds no a in the global table and
+		// load finds no g in the local one, so both read as nil and not as 14 or -14.
+		Assert.True(((IBoolType)Eval(system, "<equal><read name='a'/><int value='0'/></equal>")).ToBool());
+		Assert.True(((IBoolType)Eval(system, "<equal><load name='g'/><int value='0'/></equal>")).ToBool());
 	}
 
 	[Fact]
 	public void XkomachiEvaluatesEachOperandOnce()
 	{
 		var local = new VarTable();
-		var system = new XSystem(new VarTable(), local);
+		var global = new VarTable();
+		var system = new XSystem(global, local);
 		// Each evaluation of step adds one to n.
 		var step = "<store name='n'><plus><load name='n'/><int value='1'/></plus></store>";
 
@@ -63,6 +72,8 @@
 		Assert.True(((IBoolType)Eval(system, "<or><less><int value='0'/>" + step + "</less></or>")).ToBool());
 		Assert.True(((IBoolType)Eval(system, "<and><less><int value='0'/>" + step + "</less></and>")).ToBool());
 		Assert.Equal(4, ((IIntType)local.at("n")).ToInt());
+		// store only ever touched the local table, so no n reached the global one.
+		Assert.Throws<NoValueOnTable>(() => global.at("n"));
 	}
 
 	[Fact]
@@ -81,19 +92,20 @@
 	public void VarTableRoundTripsAndReportsChanges()
 	{
 		var table = new VarTable();
-		string changed = null;
-		// The callback gets the name last changed, so after two assignments it holds b.
-		table.AddValueChangedCallback(name => changed = name);
+		var changed = new System.Collections.Generic.List<string>();
+		// The callback gets each name as it changes, so two assignments report n and then b.
+		table.AddValueChangedCallback(name => changed.Add(name));
 		table["n"] = new IntType(-7);
 		table["b"] = new BoolType(true);
-		Assert.Equal("b", changed);
+		Assert.Equal(new[] { "n", "b" }, changed);
 
 		// Each copy, whether built from bytes or from XML, must give back both values with their
-		// types.
+		// types and nothing more: a name that was never set still throws.
 		foreach(var copy in new[] { new VarTable(table.ToBytes()), new VarTable(table.ToXML()) })
 		{
 			Assert.Equal(-7, ((IIntType)copy.at("n")).ToInt());
 			Assert.True(((IBoolType)copy.at("b")).ToBool());
+			Assert.Throws<NoValueOnTable>(() => copy.at("none"));
 		}
 	}
 
